Arrow keys in a band's dB or Hz field can misbehave when the band's Grid is laid out differently from what the view expects. A Left or Right key in a Grid with fewer than three children throws instead of publishing the change. If the chosen child is not a bordered numeric field, focus is cleared and nothing gets it back. Every arrow key should always publish the band's update and leave keyboard focus on a numeric field of that band. The field the key came from is the fallback when the usual target is missing.

Today the Grid's key handler filters the event source down to a RadNumericUpDown whose CustomUnit contains "dB" or "Hz" and reads the band's GFQModel from its DataContext. It then hands off to HandleKeyEvent. That method switches on the key. Up and Down go to HandleUpDownKeys with items[0], and Left and Right go to HandleLeftRightKeys with items[2]. Both helpers are identical apart from their names. Each clears keyboard focus, publishes a FreqOrGainModel through the Aggregator and focuses the chosen child only if it is a Border wrapping a RadNumericUpDown.

The comment above the switch already admits the first weakness. A Grid needs at least three children for Left or Right. UIElementCollection's indexer throws ArgumentOutOfRangeException for an index past Count. Because items[2] is evaluated as an argument before HandleLeftRightKeys runs, the exception escapes the key handler before anything happens. Focus is not cleared and nothing is published, so the horizontal keys simply do not work in such a band.

The second weakness is quieter. Keyboard.ClearFocus() runs unconditionally, but the refocus is guarded by the Border/RadNumericUpDown pattern. If the target child is anything else, such as a label or a field without a wrapping Border, the key still publishes. Afterwards no element holds keyboard focus, and the next arrow press goes nowhere near the band's Grid. The user has to click back into a field to continue.

Take a concrete case. A model with Num 3 sits in a Grid with two children, and the user presses Left in its Hz field. Under the present lines, items[2] throws, and no UpdataFreqOrGainEvent is raised. Under the new lines, the key maps to child index 2, which is out of range, so the lookup yields nothing. The event is published with PEQ_N 2 and ModuleName "EffectView", and focus goes back to the Hz field itself. In a second case the Grid has three children, the first being a TextBlock, and the user presses Up. Today the event is published and focus ends up nowhere. After the change the event is published the same way and focus returns to the originating field.

The fix I want keeps the existing key-to-child mapping exactly as it is. Up and Down still return to the first child and Left and Right to the third. Where that mapping can be honoured, nothing changes for the user. Only when the mapped child is out of range or is not a bordered numeric field does focus fall back to the RadNumericUpDown that raised the key. That control is already in hand as source in HandleRadNumericUpDownEvent, so I pass it down into HandleKeyEvent.

Because the two helpers differ only in name, I fold them into HandleKeyEvent itself. I replace the switch with a small static read-only dictionary from Key to child index. That puts the whole mapping in one visible place. The per-key index is then data rather than a choice between two copies of the same method. The lookup uses TryGetValue, so any key outside the four arrows returns before focus is touched, just as the switch did by having no default branch. That needs System.Collections.Generic, which the file does not yet import, so that import joins the others.

The alternative the existing code suggests is to leave both helpers and just wrap items[2] in a Count check. That would stop the crash, but it would keep the duplication and would still leave focus stranded when the child has the wrong shape. A second guard in each helper would fix that only by repeating it twice. A single helper that returns the numeric field at an index, or null, covers both failure modes at once, and the null-coalescing fallback to source reads plainly.

The new helper, FindNumericField, is static since it touches no instance state. It checks the index against both zero and items.Count before indexing, so no Grid shape can make it throw. Then it applies the same Border-with-RadNumericUpDown pattern the old helpers used. The order of operations in the handler stays as before. Focus is cleared, the event is published with PEQ_N equal to Num minus one, and only then is a field focused. Subscribers therefore see the same moment of no focus they see today.

Edge cases: HandleRadNumericUpDownEvent already returns early when the DataContext is not a GFQModel, and that stays in place, so keys from unbound fields are still ignored. Source cannot be null once we reach HandleKeyEvent, because the outer guard checks it. The fallback therefore always has a real control to focus. A Grid with no children at all now still publishes for every arrow key and refocuses the originating field. Previously Up or Down would have thrown on items[0] as well, so the same hole existed for the vertical keys in an empty Grid.

The header comment at the top of the file describes "both key handlers" and a choice of child by key. It has to be rewritten to describe the single handler and the fallback. The comment on the old switch, which warns that a Grid needs three children for Left or Right, becomes false and is replaced. The comment about clearing and restoring focus moves into the merged method with the fallback spelled out. The note on PublishFreqOrGainEvent about one-based Num and zero-based PEQ_N stays true and untouched.

Nothing outside the view calls these private methods. The XAML probably wires only HandleRadNumericUpDownEvent and ListBox_SelectionChanged, and both keep their signatures. The view model still refers to the view by the name "EffectView", and the published ModuleName keeps using nameof(EffectView), so subscribers that filter on that string keep matching.

A test should pin down several things. Each of the four arrow keys publishes exactly one FreqOrGainModel, and other keys publish nothing. A model with Num 3 yields PEQ_N 2. Left or Right in a two-child Grid publishes instead of throwing and leaves focus on the originating field. When the first or third child is a proper bordered RadNumericUpDown, that child receives focus just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Routes arrow keys pressed in a band's dB or Hz field to subscribers of UpdataFreqOrGainEvent,
  * then returns focus to a field of that band. HandleRadNumericUpDownEvent filters the source and
- * reads its GFQModel. HandleKeyEvent chooses which child of the band's Grid to refocus by key.
- * Both key handlers clear focus, publish through the shared Aggregator and refocus. Keys from a
- * field with no GFQModel data context are ignored.
+ * reads its GFQModel. HandleKeyEvent looks up which child of the band's Grid to refocus by key,
+ * clears focus, publishes through the shared Aggregator and refocuses that child. When the Grid
+ * has no such child, or the child is not a bordered numeric field, focus goes back to the field
+ * the key came from. Keys from a field with no GFQModel data context are ignored.
  */
 using BlankApp.Common;
 using BlankApp.Events;
@@ -12,6 +13,7 @@
 using Prism.Events;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,16 @@
         }
         public IEventAggregator Aggregator { get; }
 
+        // Child of the band's Grid that takes focus back after each arrow key: the vertical keys
+        // return to the first child and the horizontal keys to the third. No other key is acted on.
+        private static readonly IReadOnlyDictionary<Key, int> RefocusIndexByKey = new Dictionary<Key, int>
+        {
+            { Key.Up, 0 },
+            { Key.Down, 0 },
+            { Key.Left, 2 },
+            { Key.Right, 2 },
+        };
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = (ListBox)sender;
@@ -55,51 +67,32 @@
                         // The band comes from the bound model rather than from the control, so
                         // field order and TabIndex play no part here.
                         if (source.DataContext is not GFQModel dataContext) { return; }
-                        HandleKeyEvent(e, dataContext, items);
+                        HandleKeyEvent(e, dataContext, items, source);
                     }
                 }
             }
         }
 
-        private void HandleKeyEvent(KeyEventArgs e, GFQModel dataContext, UIElementCollection items)
+        private void HandleKeyEvent(KeyEventArgs e, GFQModel dataContext, UIElementCollection items, RadNumericUpDown source)
         {
-            // Up and Down target the Grid's first child and Left and Right its third, so a Grid
-            // needs at least three children for Left or Right. No other key is acted on.
-            switch (e.Key)
-            {
-                case Key.Up:
-                case Key.Down:
+            // Only the keys in RefocusIndexByKey are acted on; any other key leaves focus alone.
+            if (!RefocusIndexByKey.TryGetValue(e.Key, out int index)) { return; }
 
-                    HandleUpDownKeys(e, dataContext, items[0]);
-                    break;
-
-                case Key.Left:
-                case Key.Right:
-                    HandleLeftRightKeys(e, dataContext, items[2]);
-                    break;
-            }
+            // Focus is cleared before publishing and restored afterwards. A Grid too small for the
+            // mapped child, or a child that is not a Border wrapping a RadNumericUpDown, sends focus
+            // back to the field the key came from, so the key neither throws nor strands focus.
+            Keyboard.ClearFocus();
+            PublishFreqOrGainEvent(dataContext, e, nameof(EffectView));
+            var target = FindNumericField(items, index) ?? source;
+            target.Focus();
         }
 
-        private void HandleUpDownKeys(KeyEventArgs e, GFQModel dataContext, UIElement item)
+        private static RadNumericUpDown FindNumericField(UIElementCollection items, int index)
         {
-            // Focus is cleared before publishing and restored afterwards, and only if the chosen
-            // child is a Border wrapping a RadNumericUpDown.
-            Keyboard.ClearFocus();
-            PublishFreqOrGainEvent(dataContext, e, nameof(EffectView));
-            if (item is Border border && border.Child is RadNumericUpDown radNumeric)
-            {
-                radNumeric.Focus();
-            }
-        }
-
-        private void HandleLeftRightKeys(KeyEventArgs e, GFQModel dataContext, UIElement item)
-        {
-            Keyboard.ClearFocus();
-            PublishFreqOrGainEvent(dataContext, e, nameof(EffectView));
-            if (item is Border border && border.Child is RadNumericUpDown radNumeric)
-            {
-                radNumeric.Focus();
-            }
+            if (index < 0 || index >= items.Count) { return null; }
+            return items[index] is Border border && border.Child is RadNumericUpDown radNumeric
+                ? radNumeric
+                : null;
         }
 
         private void PublishFreqOrGainEvent(GFQModel dataContext, KeyEventArgs e, string moduleName)
